When one of these tutorial checks fails, the message often says nothing useful. The ordering checks in the airship test end in a bare "Assert.True() Failure". That reads the same whether the tip is missing, the pet-space request is missing, or they come in the wrong order. The end-of-session check on the first tutorial session and the "video panel came back" check in the shortage test also fail without saying what the session actually ended on or showed. Failures should name the missing text or the bad order and include the session output, so a broken guide step can be diagnosed from the test log alone.

These tests read the dumped text of `run.Play` sessions and look for strings in it. Most of them use `Assert.Contains`, which at least reports the expected text. Three spots build their own conditions, and those spots are where a failure turns into guesswork.

The worst is the airship test. It computes `tip` with `output.IndexOf(...)` and then calls `Assert.True(tip > 0)`. After that it calls `Assert.True(output.IndexOf("android: requestLoadPetSpaceProject") > tip)`. Neither call passes a message. Suppose the tap misses the airship and no tip appears: `tip` is -1 and the failure is a plain boolean mismatch. Suppose instead the tip appears but the request never arrives: `IndexOf` gives -1, the condition is `-1 > tip`, and the failure looks exactly the same. The case where the request is logged before the tip also fails with the same message. These three outcomes mean very different things about the game, but the log cannot tell them apart.

The fix is a small private helper that looks a text up in a session's output. If the text is absent, it fails with `Assert.True(index >= 0, message)`. The message names the text and the session and appends the whole output. Otherwise the helper returns the index. I prefer this to writing out separate `Assert.Contains` calls before each `IndexOf`. Those calls would search the output twice, and the file already has two places that need "find it or fail clearly" and then use the position. With the helper, the airship test looks up both texts and then keeps `Assert.True(tip > 0, ...)` so that it still rules out a tip at position 0. It then checks `request > tip` with a message that gives both positions and the output. No check gets weaker. A missing tip or request still fails, and so does a request that comes first. Only the failure text changes.

The comment above those lines says that `tip > 0` "also rules out a missing tip (-1)". After the change, the helper is what catches a missing tip, so that comment has to be rewritten. The new comment says that missing texts fail with the session output, that `tip > 0` now only guards against the very start, and that the last check pins the order.

In the shortage test, the final check is `Assert.Contains("s1_ui_PlayVideo", output.Substring(output.IndexOf("ui_CrystalsHelp")))`. The `Assert.Contains` just before it already ensures that "ui_CrystalsHelp image=spr_CrystalsHelp" is present, so the `Substring` cannot receive -1. That part is not a real hazard, but I still replace that assertion. What is weak is the meaning of a failure. It says only that a string was not found in a tail of the output. It does not say that the guide failed to return to its first step after the help panel was closed. I will take the index of the help dump from the helper and then assert `output.IndexOf("s1_ui_PlayVideo", help) >= 0`. The message will explain the expectation and print the output from the help dump onward. This is the same condition as before: the video panel must occur at or after the first "ui_CrystalsHelp". Only the explanation is new.

The first tutorial test ends its first-session checks with `Assert.EndsWith("  s12_ui_InBuilding", first.TrimEnd())`. That session dumps the guide tree three times, so the output is long. A failure from `Assert.EndsWith` then shows the two strings, and the long actual string may well be cut short, which probably hides the tail that matters. What the reader needs is the line the session actually ended on. I will trim once and assert `EndsWith` on the trimmed text with the same literal. The message will quote the last line and then the full output. A second small helper, `LastLine`, returns the text after the final `'\n'`. `LastIndexOf` gives -1 for a single-line string, so `Substring(0)` returns the whole string and no special case is needed. Because the text is already trimmed, there is no trailing carriage return to strip.

Take two example outputs. In the airship test, say the tip dump is present at index 840 and the request is missing. Today the failure is an unexplained false from the second `Assert.True`. Afterwards the helper fails with "Expected "android: requestLoadPetSpaceProject" in the airship output, but it was not found", followed by the output. Now say the request sits at 500 and the tip at 840. Today the result is the same bare failure. Afterwards the message reads "The pet-space request (at 500) came before the airship tip (at 840)", followed by the output. For the first session, suppose the trimmed output ends with "  s9_ui_Shopping". The new message quotes that line directly.

Edge cases are few. `IndexOf(string)` is used exactly as the file already uses it, so the comparison behaves as before. `String.EndsWith(string)` and `Assert.EndsWith` both compare under the current culture, and the literal is plain ASCII either way. Every message is built by string concatenation, matching the file's `"click " + Guide` style, so nothing depends on newer language features. No import is needed, because `Assert.True(bool, string)` comes from Xunit, which the file already uses.

Nothing outside these tests changes. `GameRun`, the commands sent to `Play`, the settings and the expected texts all stay as they are, and the test names stay the same. To verify the new messages, I would temporarily break one expectation in each of the three places, for example by misspelling the request text or the step 12 name. I would then check that the failure names the text and the session and prints the relevant output, and restore the expectation afterwards.

@@ -14,6 +14,25 @@
     public class TutorialTests
     {
         private const string Guide = "UISystemMain/ui_NoviceGuidance";
+
+        /// <summary>
+        /// Returns the position of <paramref name="text"/> in a session's output. When the text is
+        /// missing, fails with the session name and the full output instead of returning -1.
+        /// </summary>
+        private static int IndexOfOrFail(string output, string text, string session)
+        {
+            int index = output.IndexOf(text);
+            Assert.True(index >= 0, "Expected \"" + text + "\" in the " + session + " output, but it was not found. Output:\n" + output);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the text after the last line break, or the whole text when it has a single line.
+        /// </summary>
+        private static string LastLine(string text)
+        {
+            return text.Substring(text.LastIndexOf('\n') + 1);
+        }
 
         [Fact]
         public void NewPlayer_GoesThroughFifteenSteps_AndResumesAtSavedStep()
@@ -41,7 +60,9 @@
                 Assert.Contains("费用足够，购买建筑！", first);
                 // The first session is expected to end with the step 12 building view as the last
                 // dumped line.
-                Assert.EndsWith("  s12_ui_InBuilding", first.TrimEnd());
+                string firstTrimmed = first.TrimEnd();
+                Assert.True(firstTrimmed.EndsWith("  s12_ui_InBuilding"),
+                    "The first session should end with the step 12 building view, but its last line was \"" + LastLine(firstTrimmed) + "\". Output:\n" + first);
                 // In the resumed session no welcome video is played again.
                 Assert.DoesNotContain("video:", second);
                 Assert.Contains("s12_ui_InBuilding", second);
@@ -74,7 +95,9 @@
                 Assert.Contains("ui_CrystalsHelp image=spr_CrystalsHelp", output);
                 // Searching only after the help dump ensures the video panel reappeared after the
                 // shortage, not at the start.
-                Assert.Contains("s1_ui_PlayVideo", output.Substring(output.IndexOf("ui_CrystalsHelp")));
+                int help = IndexOfOrFail(output, "ui_CrystalsHelp", "shortage");
+                Assert.True(output.IndexOf("s1_ui_PlayVideo", help) >= 0,
+                    "The guide did not return to s1_ui_PlayVideo after the crystals help panel was dismissed. Output from the help dump on:\n" + output.Substring(help));
             }
         }
 
@@ -86,11 +109,14 @@
                 // The pinch zooms the camera out before 1381,837 is tapped.
                 string output = run.Play("wait 1", "pinch -600", "wait 1", "tap 1381 837", "wait 0.5", "show UISystemMain/ui_MessageTips", "wait 3");
 
-                int tip = output.IndexOf("txt_Content \"即将前往宠物太空！\"");
-                // `tip > 0` also rules out a missing tip (-1). The following check requires the
-                // pet-space request to come after the tip.
-                Assert.True(tip > 0);
-                Assert.True(output.IndexOf("android: requestLoadPetSpaceProject") > tip);
+                // A missing tip or pet-space request fails with the session output. `tip > 0` also
+                // rules out a tip at the very start, and the last check requires the pet-space
+                // request to come after the tip.
+                int tip = IndexOfOrFail(output, "txt_Content \"即将前往宠物太空！\"", "airship");
+                int request = IndexOfOrFail(output, "android: requestLoadPetSpaceProject", "airship");
+                Assert.True(tip > 0, "The airship tip was found at position 0, before anything else in the output:\n" + output);
+                Assert.True(request > tip,
+                    "The pet-space request (at " + request + ") came before the airship tip (at " + tip + "). Output:\n" + output);
             }
         }
     }
